Three tests in the email parts suite each check many unrelated things in one long run: the attachment test, the AES, keys, digests and spam tags test, and the S/MIME options test. The first failed check stops everything after it, so a broken password decrypt also hides whether spam tags or digests still work. Later checks also lean on state left by earlier ones.

Each behaviour should pass or fail by itself, under a name that says what broke, starting from its own message. Every present check must remain. The three old test names may go. Scratch folders should not stay behind in the temp directory.

The attachment test runs as one sequence on a single message. It builds a message, reads it back, removes paths, saves a related item twice, unpacks the HTML in two modes, writes a temporary MHT, zips, unzips, renames, drops, unpacks for ASP and finally sets a binary body. An xunit assertion throws, so the first one that fails ends the method. If ZipAttachments("all.zip") returned false today, nothing would be learned about renaming, dropping, ASP unpacking or the binary body.

The AES test has the same shape with even less in common between its parts. AesDecrypt("pw1") has to succeed before UnSpamify is reached, UnSpamify has to succeed before the global key is computed, and all of them come before the digest text is loaded. The digest message has nothing to do with the encrypted one. The S/MIME test likewise puts PSS signing, OAEP encryption, the x-pkcs7 types, a signature without a certificate and the certificate vault into one method.

Take a concrete case. Suppose AesDecrypt("pw1") returns false. Under the present lines one test fails, and the spam, key and digest checks never run. Under the new lines the AES test fails alone, while the spam test still turns "***SPAM*** [spam] cheap" into "cheap" and the digest test still expects 2 digests. The number of failures then says something about how far the damage goes.

I could keep the long methods and gather failures with a soft-assert wrapper, but that would only help with the reporting. The later steps would still run on whatever state a failed step left, so they could fail for no reason of their own. Separate facts with their own messages solve both problems, and they need only a few small builders made from setup that is already there.

For attachments I turn the setup into FilesMail, which returns the message with its two attachments and two related items. The read-back test keeps its checks on the built message and then checks the version that has been through a render and a load. Most of the other tests want the loaded message with plain attachment names, because the present sequence calls RemoveAttachmentPaths before it saves, unpacks or zips. ReadFiles does exactly that, so those tests start where the old steps did.

Renaming and dropping is the step where the starting state matters most, because it works by index. Today it runs on the result of an unzip. On a fresh message the attachments are note.txt at 0 and pic.png at 1. Renaming index 1 to "renamed.png" and dropping index 0 leaves "renamed.png" at index 0, and dropping index 4 is still refused. The expected values stay as they are, and the test no longer depends on zip working.

The ASP step stays together with DropAttachments and SetBinaryBody. Those lines form one story: the unpack leaves no related items, the drop leaves no attachments, and the binary body is then the only part in the message. Splitting them would lose the check that the replaced content is really gone. The present sequence reaches AspUnpack2 with UnpackUseRelPaths set to false, so I set it there explicitly instead of relying on whatever the default is.

The global key check needs the most care. The present code reads Message-ID from a message that has already been rendered on the way through the AES checks. A freshly built message might have no such header until it is rendered, and string.Replace throws on an empty search text. So I render the built message, load it back and take the header from the loaded one.

That alone would lose something, since the second key is compared today between a message built in code and one read from text. Comparing only two loaded messages would be a weaker check. I therefore keep the built message at hand and compare its ComputeGlobalKey2 value with the copy's as well. The loaded message, the built one and the copy with the replaced Message-ID must all agree on that key, while ComputeGlobalKey must still differ once the Message-ID changes. The subject is "cheap", which is what the old sequence has at that point.

For S/MIME, OptionsMail holds the PSS, OAEP and SHA-384 settings and sets both certificates. The signing test switches on SendSigned and reads the algorithm identifier with SignedCms. The encryption test leaves SendSigned false and switches on SendEncrypted, so the signing certificate is present but only the switch decides. Both tests need the decoded bytes of a part, which today is a repeated MemoryStream line. One Decoded helper takes its place.

The vault checks today borrow the message from the signature test and the email from the options test. FindIssuer takes the certificate as its argument, so nothing in those lines suggests that the earlier content matters. A fresh Mime and a fresh Email are enough: null before the vault is attached, the CA's thumbprint after it, and the CA name through the email. If either object did need loaded content, this test would show it at once, and that would be worth knowing.

More tests also mean more scratch folders. Tmp creates a directory under the temp path and nothing removes it, so every run leaves one behind. After the split, three tests ask for a folder, which would make the litter worse. xunit makes a new class instance for each test and disposes it afterwards, so Tmp becomes an instance method that remembers its folders, and Dispose deletes them recursively. A test that never calls Tmp has an empty list and deletes nothing.

There are two costs. Certs is called once in each of the five S/MIME tests instead of once in all, and it probably creates fresh keys every time, so this part gets slower. I accept that, because a shared certificate would bring back the coupling I am removing. The three old names also disappear, so anyone who filters a run by them has to choose the new ones.

What must hold afterwards is that each old assertion still exists with the same expected value. The read-back keeps "iso-8859-1", the counts of 3, 2 and 1, and the seven image bytes. The options keep both algorithm identifiers and the SHA-384 byte pattern. The one extra comparison is the built message's second key, which protects a check the split would otherwise have weakened. The tests that already follow a single flow stay as they are.

@@ -10,13 +10,38 @@
 namespace Security.Tests;
 
 // Email and Mime beyond the core calls: parts, attachments, reports, password and S/MIME options, XML.
-public class EmailPartsTests
+public class EmailPartsTests : IDisposable
 {
-    static string Tmp()
+    readonly List<string> tmpDirs = new();
+
+    // xunit makes one instance per test, so this removes the folders of the test that just ran.
+    public void Dispose()
+    {
+        foreach (var d in tmpDirs) Directory.Delete(d, true);
+    }
+
+    string Tmp()
     {
         var d = Path.Combine(Path.GetTempPath(), "parts-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        tmpDirs.Add(d);
         return d;
+    }
+
+    // Renders a message and loads the text into a fresh one.
+    static Email Reread(Email e)
+    {
+        var back = new Email();
+        Assert.True(back.SetFromMimeText(e.GetMime()), back.LastErrorText);
+        return back;
+    }
+
+    // The bytes of a leaf part with its transfer encoding taken off.
+    static byte[] Decoded(MK.MimeEntity part)
+    {
+        using var s = new MemoryStream();
+        ((MK.MimePart)part).Content.DecodeTo(s);
+        return s.ToArray();
     }
 
     static MK.MimeMessage Parse(string mime) => MK.MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(mime)));
@@ -84,15 +109,15 @@
         Assert.Equal("naïve", latin.GetPlainTextBody());
     }
 
-    [Fact]
-    public void Email_attachments_and_related_items_are_edited_saved_zipped_and_unpacked()
-    {
-        var dir = Tmp();
-        var png = new byte[] { 137, 80, 78, 71, 1, 2, 3 };
+    static byte[] Png => new byte[] { 137, 80, 78, 71, 1, 2, 3 };
+
+    // Two attachments (a text with a path in its name, an inline picture) and two related items.
+    static Email FilesMail()
+    {
         var e = new Email { Subject = "files", From = "a@example.test" };
         Assert.True(e.AddStringAttachment2(@"C:\docs\note.txt", "héllo\nworld", "iso-8859-1"));
         var bd = new BinData();
-        bd.AppendBinary(png);
+        bd.AppendBinary(Png);
         Assert.True(e.AddAttachmentBd("pic.png", bd, "image/png"));
         e.AddAttachmentHeader(1, "X-Tag", "7");
         Assert.True(e.SetAttachmentDisposition(1, "inline"));
@@ -100,28 +125,55 @@
         e.AddRelatedString2("logo.png", "LOGO", "utf-8");
         var cid = e.AddRelatedString("dot.gif", "DOT", "us-ascii");
         e.SetHtmlBody(e.GetHtmlBody().Replace("CID", cid));
+        return e;
+    }
+
+    // The same message as a reader gets it, with plain attachment names.
+    static Email ReadFiles()
+    {
+        var back = Reread(FilesMail());
+        back.RemoveAttachmentPaths();
+        return back;
+    }
+
+    [Fact]
+    public void Email_attachments_and_related_items_are_read_back()
+    {
+        var e = FilesMail();
         Assert.Equal("logo.png", e.GetRelatedContentLocation(0));
         Assert.Equal("text/plain", e.GetAttachmentContentType(0));
         Assert.Equal(new[] { "shop.example.test" }, Items(e.GetLinkedDomains()));
 
-        var back = new Email();
-        Assert.True(back.SetFromMimeText(e.GetMime()));
+        var back = Reread(e);
         Assert.Equal("iso-8859-1", back.GetAttachmentAttr(0, "Content-Type", "charset"));
         Assert.Equal("héllo\r\nworld", back.GetAttachmentStringCrLf(0, "iso-8859-1"));
         Assert.Equal("7", back.GetAttachmentHeader(1, "X-Tag"));
         Assert.Equal(3, back.GetNumPartsOfType("image/*", true, false));
         Assert.Equal(2, back.GetNumPartsOfType("image/*", false, true));
         Assert.Equal(1, back.GetNumPartsOfType("text/*", true, false));
-        Assert.Equal(png, back.GetNthBinaryPartOfType(1, "image/png", false, false));
+        Assert.Equal(Png, back.GetNthBinaryPartOfType(1, "image/png", false, false));
         Assert.Equal("héllo\nworld", back.GetNthTextPartOfType(1, "text/*", false, false));
         Assert.Equal("DOT", back.GetRelatedString(1, "us-ascii"));
         back.RemoveAttachmentPaths();
         Assert.Equal("note.txt", back.GetAttachmentFilename(0));
-
+    }
+
+    [Fact]
+    public void Email_related_item_saved_twice_gets_a_second_name_when_overwriting_is_off()
+    {
+        var dir = Tmp();
+        var back = ReadFiles();
         back.OverwriteExisting = false;
         Assert.True(back.SaveRelatedItem(0, dir));
         Assert.True(back.SaveRelatedItem(0, dir));
         Assert.Equal(2, Directory.GetFiles(dir, "logo*.png").Length);
+    }
+
+    [Fact]
+    public void Email_html_is_unpacked_with_relative_or_absolute_paths()
+    {
+        var dir = Tmp();
+        var back = ReadFiles();
         back.UnpackUseRelPaths = true;
         Assert.True(back.UnpackHtml(Path.Combine(dir, "web"), "index.html", "parts"));
         var html = File.ReadAllText(Path.Combine(dir, "web", "index.html"));
@@ -130,32 +182,56 @@
         back.UnpackUseRelPaths = false;
         Assert.True(back.UnpackHtml(Path.Combine(dir, "abs"), "index.html", "parts"));
         Assert.Contains("src=\"" + Path.Combine(dir, "abs", "parts", "logo.png") + "\"", File.ReadAllText(Path.Combine(dir, "abs", "index.html")));
+    }
+
+    [Fact]
+    public void Email_temp_mht_loads_as_mime()
+    {
+        var back = ReadFiles();
         var mht = back.CreateTempMht(Guid.NewGuid().ToString("N") + ".html");
         Assert.True(new Mime().LoadMimeFile(mht));
         File.Delete(mht);
-
+    }
+
+    [Fact]
+    public void Email_attachments_are_zipped_into_one_and_unzipped_again()
+    {
+        var back = ReadFiles();
         Assert.True(back.ZipAttachments("all.zip"));
         Assert.Equal(1, back.NumAttachments);
         using (var zip = new ZipArchive(new MemoryStream(back.GetAttachmentData(0))))
         {
             Assert.Equal(new[] { "note.txt", "pic.png" }, zip.Entries.Select(z => z.FullName).ToArray());
             using var r = new BinaryReader(zip.GetEntry("pic.png").Open());
-            Assert.Equal(png, r.ReadBytes(100));
+            Assert.Equal(Png, r.ReadBytes(100));
         }
         Assert.True(back.UnzipAttachments());
-        Assert.Equal(png, back.GetAttachmentData(1));
+        Assert.Equal(Png, back.GetAttachmentData(1));
+    }
+
+    [Fact]
+    public void Email_attachments_are_renamed_and_dropped_by_index()
+    {
+        var back = ReadFiles();
         Assert.True(back.SetAttachmentFilename(1, "renamed.png"));
         Assert.True(back.DropSingleAttachment(0));
         Assert.False(back.DropSingleAttachment(4));
         Assert.Equal("renamed.png", back.GetAttachmentFilename(0));
-
+    }
+
+    [Fact]
+    public void Email_emptied_by_asp_unpack_and_drop_takes_a_binary_body_as_its_only_part()
+    {
+        var dir = Tmp();
+        var back = ReadFiles();
+        back.UnpackUseRelPaths = false;
         var asp = back.AspUnpack2("m1_", Path.Combine(dir, "asp"), "/img", false);
         Assert.Contains("src=\"/img/m1_logo.png\"", Encoding.UTF8.GetString(asp));
         Assert.Equal("LOGO", File.ReadAllText(Path.Combine(dir, "asp", "m1_logo.png")));
         Assert.Equal(0, back.NumRelatedItems);
         back.DropAttachments();
         Assert.Equal(0, back.NumAttachments);
-        Assert.True(back.SetBinaryBody(png, "image/png", "inline", "only.png"));
+        Assert.True(back.SetBinaryBody(Png, "image/png", "inline", "only.png"));
         var single = Assert.IsType<MK.MimePart>(Parse(back.GetMime()).Body);
         Assert.Equal(("image/png", "only.png", true), (single.ContentType.MimeType, single.FileName, single.ContentDisposition.Disposition == "inline"));
     }
@@ -207,22 +283,41 @@
         Assert.False(sent.IsMultipartReport());
     }
 
-    [Fact]
-    public void Aes_body_round_trip_keys_digests_and_spam_tags()
-    {
-        var e = new Email { Subject = "***SPAM*** [spam] cheap", From = "x@example.test", Body = "plain secret" };
+    static Email SecretMail(string subject)
+    {
+        var e = new Email { Subject = subject, From = "x@example.test", Body = "plain secret" };
         e.SetHtmlBody("<b>html secret</b>");
-        e.AddHeaderField("X-Spam-Status", "Yes, score=9");
+        return e;
+    }
+
+    [Fact]
+    public void Aes_hides_both_bodies_until_the_right_password_is_given()
+    {
+        var e = SecretMail("sealed");
         Assert.True(e.AesEncrypt("pw1"));
         Assert.DoesNotContain("secret", e.GetMime());
         Assert.False(e.AesDecrypt("wrong"));
         Assert.True(e.AesDecrypt("pw1"), e.LastErrorText);
         Assert.Equal("plain secret", e.GetPlainTextBody());
         Assert.Equal("<b>html secret</b>", e.GetHtmlBody());
+    }
+
+    [Fact]
+    public void Spam_tags_are_taken_off_the_subject_and_the_header()
+    {
+        var e = SecretMail("***SPAM*** [spam] cheap");
+        e.AddHeaderField("X-Spam-Status", "Yes, score=9");
         e.UnSpamify();
         Assert.Equal("cheap", e.Subject);
         Assert.Equal("", e.GetHeaderField("X-Spam-Status"));
-
+    }
+
+    [Fact]
+    public void Global_key_depends_on_the_message_id_and_the_second_key_does_not()
+    {
+        // The loaded message is sure to have a Message-ID; the built one must still give the same second key.
+        var built = SecretMail("cheap");
+        var e = Reread(built);
         var k1 = e.ComputeGlobalKey("hex", false);
         Assert.Equal(32, k1.Length);
         Assert.Equal(16, e.ComputeGlobalKey("hex", true).Length);
@@ -230,8 +325,13 @@
         Assert.True(copy.SetFromMimeText(e.GetMime().Replace(e.GetHeaderField("Message-ID"), "<new@example.test>")));
         Assert.NotEqual(k1, copy.ComputeGlobalKey("hex", false));
         Assert.Equal(e.ComputeGlobalKey2("base64", false), copy.ComputeGlobalKey2("base64", false));
+        Assert.Equal(built.ComputeGlobalKey2("base64", false), copy.ComputeGlobalKey2("base64", false));
         Assert.EndsWith(".eml", e.GenerateFilename());
-
+    }
+
+    [Fact]
+    public void Digests_and_attached_messages_are_counted_apart()
+    {
         const string digest = "Subject: weekly\r\nContent-Type: multipart/mixed; boundary=o\r\n\r\n--o\r\nContent-Type: text/plain\r\n\r\nintro\r\n" +
             "--o\r\nContent-Type: multipart/digest; boundary=d\r\n\r\n--d\r\n\r\nSubject: first\r\n\r\none\r\n--d\r\n\r\nSubject: second\r\n\r\ntwo\r\n--d--\r\n" +
             "--o\r\nContent-Type: message/rfc822; name=\"fwd.eml\"\r\nContent-Disposition: attachment; filename=\"fwd.eml\"\r\n\r\nSubject: fwd\r\n\r\nfwd body\r\n--o--\r\n";
@@ -267,32 +367,48 @@
         return c;
     }
 
-    [Fact]
-    public void Smime_options_are_honoured_as_dotnet_reads_them()
-    {
-        var (caX, leafX) = Certs();
-        var leaf = ToCert(leafX);
+    // Both certificates are set; SendSigned and SendEncrypted decide which of them is used.
+    static Email OptionsMail(Cert leaf)
+    {
         var e = new Email { Subject = "opts", From = "s@example.test", Body = "options", SigningAlg = "RSASSA-PSS", OaepPadding = true, OaepHash = "sha384" };
         Assert.True(e.SetSigningCert(leaf));
         Assert.True(e.SetEncryptCert(leaf));
-        Assert.Equal(leafX.Thumbprint, e.GetEncryptCert().Sha1Thumbprint, true);
+        return e;
+    }
+
+    [Fact]
+    public void Smime_signing_uses_pss_as_dotnet_reads_it()
+    {
+        var e = OptionsMail(ToCert(Certs().leaf));
         e.SendSigned = true;
         var signedMime = Parse(new MailMan().RenderToMime(e));
-        var sig = (MK.MimePart)((MK.Multipart)signedMime.Body)[1];
         var cms = new SignedCms();
-        using (var s = new MemoryStream()) { sig.Content.DecodeTo(s); cms.Decode(s.ToArray()); }
+        cms.Decode(Decoded(((MK.Multipart)signedMime.Body)[1]));
         Assert.Equal("1.2.840.113549.1.1.10", cms.SignerInfos[0].SignatureAlgorithm.Value);
+    }
+
+    [Fact]
+    public void Smime_encryption_uses_oaep_with_the_chosen_hash_as_dotnet_reads_it()
+    {
+        var leafX = Certs().leaf;
+        var e = OptionsMail(ToCert(leafX));
+        Assert.Equal(leafX.Thumbprint, e.GetEncryptCert().Sha1Thumbprint, true);
         e.SendSigned = false;
         e.SendEncrypted = true;
         var encMime = Parse(new MailMan().RenderToMime(e));
         var env = new EnvelopedCms();
-        using (var s = new MemoryStream()) { ((MK.MimePart)encMime.Body).Content.DecodeTo(s); env.Decode(s.ToArray()); }
+        env.Decode(Decoded(encMime.Body));
         var ri = (KeyTransRecipientInfo)env.RecipientInfos[0];
         Assert.Equal("1.2.840.113549.1.1.7", ri.KeyEncryptionAlgorithm.Oid.Value);
         Assert.True(IndexOf(ri.KeyEncryptionAlgorithm.Parameters, new byte[] { 6, 9, 0x60, 0x86, 0x48, 1, 0x65, 3, 4, 2, 2 }) > 0, "OAEP with SHA-384");
         env.Decrypt(new X509Certificate2Collection(leafX));
         Assert.Contains("options", Encoding.UTF8.GetString(env.ContentInfo.Content));
-
+    }
+
+    [Fact]
+    public void Mime_x_pkcs7_types_are_written_and_unwrapped()
+    {
+        var leaf = ToCert(Certs().leaf);
         var m = new Mime { UseXPkcs7 = true };
         Assert.True(m.SetBodyFromPlainText("x-types"));
         Assert.True(m.AddDetachedSignature(leaf));
@@ -306,8 +422,14 @@
         Assert.True(got.UnwrapSecurity(), got.LastErrorText);
         Assert.Equal("x-types", got.GetBodyDecoded().TrimEnd());
         Assert.Equal("CN=Parts Signer", got.LastJsonData().StringOf("signers[0].subject"));
-
-        // A signature that carries no certificate checks with SetVerifyCert; a nested signed part opens with UnwrapExtras.
+    }
+
+    // A signature that carries no certificate checks with SetVerifyCert; a nested signed part opens with UnwrapExtras.
+    [Fact]
+    public void Mime_nested_signature_without_a_certificate_is_checked_with_the_given_one()
+    {
+        var leafX = Certs().leaf;
+        var leaf = ToCert(leafX);
         var content = Encoding.ASCII.GetBytes("Content-Type: text/plain\r\n\r\nbare");
         var bare = new SignedCms(new ContentInfo(content), true);
         bare.ComputeSignature(new CmsSigner(leafX) { IncludeOption = X509IncludeOption.None });
@@ -323,12 +445,20 @@
         Assert.True(outer.UnwrapSecurity(), outer.LastErrorText);
         Assert.Equal(1, outer.NumSignerCerts);
         Assert.Equal("bare", outer.GetPart(0).GetBodyDecoded().TrimEnd());
-
+    }
+
+    [Fact]
+    public void Issuer_is_found_through_the_cert_vault_by_mime_and_email()
+    {
+        var (caX, leafX) = Certs();
+        var leaf = ToCert(leafX);
         var vault = new XmlCertVault();
         Assert.True(vault.AddCert(ToCertNoKey(caX)));
-        Assert.Null(outer.FindIssuer(leaf));
-        Assert.True(outer.UseCertVault(vault));
-        Assert.Equal(caX.Thumbprint, outer.FindIssuer(leaf).Sha1Thumbprint, true);
+        var m = new Mime();
+        Assert.Null(m.FindIssuer(leaf));
+        Assert.True(m.UseCertVault(vault));
+        Assert.Equal(caX.Thumbprint, m.FindIssuer(leaf).Sha1Thumbprint, true);
+        var e = new Email();
         Assert.True(e.UseCertVault(vault));
         Assert.Equal("Parts CA", e.FindIssuer(leaf).SubjectCN);
     }
